When the start never finishes, BootGame.Done just stays false. A caller that runs out of frames cannot tell whether the startup scene never loaded, the profile never loaded, the scene swap failed or the save never came; a failed swap is only written to the log.

Let callers ask BootGame for the current step of the start (BootGame.Step), the reason the last swap failed, if it did (BootGame.Failure), and a readable account with the frame of each step and the first exception logged on the way (BootGame.DescribeStart()). Done must keep its meaning, and repeated Build calls must not pile up log listeners.

Apart from ProfileFile, Done is the only thing a caller can ask about the start, and it folds several conditions into one bool. It needs the saved flag, a ProfileState of Loaded and a ProfileFile that is not null. While any of these is missing the answer is the same false, so a run that hangs before the startup scene looks exactly like one that entered a world and never got its profile written. I know that the program loops until Done or a frame limit, and that a test waits up to 300 frames for it, so in both cases the outcome of a hang is a bare timeout.

The information needed to do better already passes through this class and gets dropped. BuildStartupScene runs when the startup scene loads, LogLastWorld wakes when the profile is Loaded, SceneSwapComplete says whether the swap worked, and the log listener sees the message that follows the save. Each is a point where the start moves on, but apart from the handler field only the last two leave any state behind, in swappedTo and saved. The others are at best a line in the log.

The failed swap is the worst case. With success false, the handler's listener writes its Debug.Log line and sets swappedTo to null. The log listener requires swappedTo to be non-null before it sets saved, so unless another swap succeeds, Done cannot become true. The class knows at that moment that things went wrong, and yet a caller keeps polling with nothing to read but false.

I want one record of progress rather than a bool per event. A small enum, StartStep, lists Boot, StartupScene, ProfileLoaded, WorldEntered and ProfileSaved in order, and a sorted dictionary keeps the frame at which each one is first reached. Step is then the last key, or Boot while the dictionary is empty. Sorting by step rather than by arrival matters because the handler and the LogLastWorld coroutine both react to a loaded profile, and the swap could probably be announced before the coroutine resumes. With sorted keys a late ProfileLoaded does not pull Step back from WorldEntered.

This makes the saved flag redundant. ProfileSaved is the highest value of the enum, so Step equals ProfileSaved exactly when it has been reached, and it is reached under the same condition that sets saved today: swappedTo is not null and the message contains the load line for that scene. Done keeps its other two conditions word for word, so its answer is the same for every sequence of events. RegisterScenes clears saved at present; clearing the dictionary there does the same job, and Failure and the remembered exception are reset beside it.

Take a start that works. SceneSwapComplete arrives with success true while ActiveSceneName is Hub, so swappedTo becomes "Hub", and then a message containing Scene "Hub" loaded in comes through the log. Under the present lines saved turns true and Done follows once the profile is Loaded and its file exists. Under the new lines WorldEntered and then ProfileSaved are recorded with their frames, Done follows on the same two conditions, Failure is null, and DescribeStart opens with "start finished".

Now take a swap that fails with lastScene printing as 2GameStartupScene. Today swappedTo is null, saved is false and Done is false, and that is all a caller gets. With the change Done is still false, but Failure reads "the scene handler left 2GameStartupScene and reached no world's scene", and DescribeStart begins with "start failed: " and that sentence, followed by the steps that were reached. If no earlier swap has worked, Step stays where it was, normally at ProfileLoaded.

I do not make Done true on failure, and I do not throw from the listener. Done promises a world's scene and a saved profile, and the existing test asserts on it and then on the profile file, so widening it would turn a failed start into a passing one. An exception inside the event would surface in the scene handler, with effects I would have to check there. A separate Failure lets a caller decide to stop early, and callers that ignore it see what they see now.

Failure also must not outlive its cause. A later successful swap sets it back to null, since the start can finish after all. A failed swap once ProfileSaved has been reached belongs to ordinary play and not to the start, so it is left out. Today saved likewise stays true through such a later failure, so Done and Failure agree: whenever ProfileSaved is reached, Failure is null, because that step needs a non-null swappedTo, which only a success provides.

Reaching ProfileSaved is not quite the end, because Done also looks at the profile state and the file. The account has to cover that gap, or it would claim a finish while Done says false. So the text for the last step checks the same two things, naming the current ProfileState if it is not Loaded, or the filename and the folder if the file is missing. Only when neither applies does it say that the start is finished.

The first exception logged during the start is worth keeping, since it is often the cause of a hang and is easily buried in later output. The listener already receives the message type and ignores it. I keep only the first, together with its frame and step, and I do not treat it as a failure: a service may log an exception and the start still go through, and declaring defeat on that would be wrong. After ProfileSaved nothing more is remembered.

The listener itself needs attention. Build subscribes a lambda, which nobody can remove, so every further Build in the same process adds another unless the host clears the event. With |= on a bool that is harmless repetition. A named method can be removed before it is added, so there is always one subscription, whether or not an earlier one exists.

Frames seem a better measure than seconds here, because the callers that poll Done count in frames, so "StartupScene at frame 41" can be set directly against their limit. Recording only the first frame per step keeps the account stable if the startup scene were to be built again. StartupScene is recorded at the top of BuildStartupScene, before the handler object is activated, so that nothing the handler does on activation can come ahead of it.

A test should pin down the good path first: after Done, Step is ProfileSaved, Failure is null and DescribeStart starts with "start finished" and lists StartupScene, ProfileLoaded and WorldEntered. Before any frame has run, Step should be Boot and the account should wait for the startup scene. A second RegisterScenes should bring Step back to Boot. A failing swap needs a handler whose target scene cannot load; if the host allows that, the test should see Done false and Failure set.

@@ -8,7 +8,8 @@
 // is over. The boot objects live as long as the game (DontDestroyOnLoad). The startup scene holds
 // SingleSceneHandler with the hub World: it picks the last played world from the profile (the hub on the
 // first start), loads its scene behind the loading screen, raises SceneSwapComplete and saves the profile;
-// then Done is true.
+// then Done is true. Until then Step says how far the start has come, Failure why the last scene swap did
+// not reach a world, and DescribeStart puts both into words, for a caller that gives up waiting.
 using Type = System.Type;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,20 +40,88 @@
     static readonly List<World> worlds = new List<World>();
     static SingleSceneHandler handler;
     static string swappedTo;
-    static bool saved;
+    static string firstException;
+    // The frame at which the start first got to each step.
+    static readonly SortedDictionary<StartStep, int> reached = new SortedDictionary<StartStep, int>();
+
+    /// <summary>The steps of the start, in the order it takes them.</summary>
+    public enum StartStep
+    {
+        /// <summary>The boot scene runs; the startup scene has not loaded yet.</summary>
+        Boot,
+        /// <summary>The startup scene has loaded and the scene handler is made.</summary>
+        StartupScene,
+        /// <summary>The profile has loaded, so the last played world is known.</summary>
+        ProfileLoaded,
+        /// <summary>The handler has swapped to a world's scene.</summary>
+        WorldEntered,
+        /// <summary>The handler has saved the profile after the swap.</summary>
+        ProfileSaved,
+    }
 
     /// <summary>True once the handler has swapped to a world's scene and has saved the profile after it.</summary>
-    public static bool Done => saved && ProfilesHandler.instance.ProfileState == ProfilesHandler.State.Loaded && ProfileFile != null;
+    public static bool Done => Step == StartStep.ProfileSaved && ProfilesHandler.instance.ProfileState == ProfilesHandler.State.Loaded && ProfileFile != null;
+
+    /// <summary>The furthest step the start has reached.</summary>
+    public static StartStep Step => reached.Count == 0 ? StartStep.Boot : reached.Keys.Last();
+
+    /// <summary>Why the last scene swap of the start failed, or null; a later swap that succeeds clears it.</summary>
+    public static string Failure { get; private set; }
 
     /// <summary>The profile file the file system wrote under persistentDataPath (in the user's folder), or null.</summary>
     public static string ProfileFile => Directory.Exists(Application.persistentDataPath)
         ? Directory.GetFiles(Application.persistentDataPath, ProfileStorage.serializedProfileFilename, SearchOption.AllDirectories).FirstOrDefault()
         : null;
 
+    /// <summary>The start in words: its outcome or what it waits for, the frame of each step, the first exception.</summary>
+    public static string DescribeStart()
+    {
+        var lines = new List<string>();
+        string waitingFor = WaitingFor();
+        if (Failure != null)
+        {
+            lines.Add("start failed: " + Failure);
+        }
+        else
+        {
+            lines.Add(waitingFor != null ? "start waits for " + waitingFor : "start finished");
+        }
+        lines.AddRange(reached.Select(step => $"  {step.Key} at frame {step.Value}"));
+        if (firstException != null)
+        {
+            lines.Add("  first exception: " + firstException);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>What has to happen next for Done to become true, or null when nothing is left.</summary>
+    static string WaitingFor()
+    {
+        switch (Step)
+        {
+            case StartStep.Boot:
+                return $"the startup scene {StartupScene} to load";
+            case StartStep.StartupScene:
+                return "the profile to load";
+            case StartStep.ProfileLoaded:
+                return "the swap to a world's scene";
+            case StartStep.WorldEntered:
+                return $"the profile to be saved after the swap to {swappedTo}";
+        }
+        // Saved once; Done also asks for a loaded profile and its file.
+        if (ProfilesHandler.instance.ProfileState != ProfilesHandler.State.Loaded)
+        {
+            return $"the profile to be loaded again (it is {ProfilesHandler.instance.ProfileState})";
+        }
+        return ProfileFile == null ? $"{ProfileStorage.serializedProfileFilename} to appear under {Application.persistentDataPath}" : null;
+    }
+
     public static void RegisterScenes()
     {
         swappedTo = null;
-        saved = false;
+        firstException = null;
+        Failure = null;
+        reached.Clear();
         handler = null;
         worlds.Clear();
         BootBuilding.MakeAssets();
@@ -89,8 +158,9 @@
 
     public static void Build()
     {
-        // The handler logs the scene's load time right after it has saved the profile.
-        Application.logMessageReceived += (message, stack, type) => saved |= swappedTo != null && message.Contains($"Scene \"{swappedTo}\" loaded in");
+        // Build can run more than once in a process; one subscription is enough.
+        Application.logMessageReceived -= OnLogMessage;
+        Application.logMessageReceived += OnLogMessage;
         BootScene.Build();
         BootServices.Build();
         BootSceneRest.Build();
@@ -138,9 +208,34 @@
         }
     }
 
+    /// <summary>Notes the frame at which the start first gets to a step.</summary>
+    static void Reach(StartStep step)
+    {
+        if (!reached.ContainsKey(step))
+        {
+            reached.Add(step, Time.frameCount);
+        }
+    }
+
+    /// <summary>Reads the save after the swap from the log, and keeps the first exception of the start.</summary>
+    static void OnLogMessage(string message, string stack, LogType type)
+    {
+        // The handler logs the scene's load time right after it has saved the profile.
+        if (swappedTo != null && message.Contains($"Scene \"{swappedTo}\" loaded in"))
+        {
+            Reach(StartStep.ProfileSaved);
+        }
+        // An exception need not stop the start, so it is no failure by itself.
+        if (type == LogType.Exception && firstException == null && Step != StartStep.ProfileSaved)
+        {
+            firstException = $"{message} (frame {Time.frameCount}, step {Step})";
+        }
+    }
+
     /// <summary>The startup scene: the scene handler with its hub world, kept for the whole game.</summary>
     static void BuildStartupScene()
     {
+        Reach(StartStep.StartupScene);
         var go = new GameObject("SingleSceneHandler");
         go.SetActive(false);
         handler = go.AddComponent<SingleSceneHandler>();
@@ -155,6 +250,16 @@
         {
             Debug.Log($"[BootGame] SceneSwapComplete: success {success}, world changed {worldChanged}, left {lastScene}, now in {handler.ActiveSceneName}");
             swappedTo = success ? handler.ActiveSceneName : null;
+            if (success)
+            {
+                Reach(StartStep.WorldEntered);
+                Failure = null;
+            }
+            // A swap that fails later, in play, is no failure of the start.
+            else if (Step != StartStep.ProfileSaved)
+            {
+                Failure = $"the scene handler left {lastScene} and reached no world's scene";
+            }
         };
         // Its instruction handlers sit beside it.
         foreach (Type type in new[] { typeof(SingleSceneHandlerStartLoadWorldInstructionHandler), typeof(SingleSceneHandlerStartLoadSceneInstructionHandler), typeof(SingleSceneHandlerAwaitSceneSwapInstructionHandler) })
@@ -171,6 +276,7 @@
     static IEnumerator LogLastWorld()
     {
         yield return new WaitUntil(() => ProfilesHandler.instance.ProfileState == ProfilesHandler.State.Loaded);
+        Reach(StartStep.ProfileLoaded);
         string lastWorld = Object.FindObjectOfType<WorldProfile>().SerializedWorlds?.lastWorld;
         Debug.Log($"[BootGame] startup scene; last played world in the profile: {(string.IsNullOrEmpty(lastWorld) ? "none (first start)" : lastWorld)}");
     }
